The offline toggle client takes a targeting key but ignores it, so every company gets the same answer for a feature. Let the embedded list hold an entry named "feature@targetingKey" that applies to that key only, so one tenant can differ; everyone else keeps the general entry.

HardcodedFeatureToggleClient has a constructor that leads to a targeting key, null by default, yet its GetFeature hands only the feature name to HardcodedFeatureStore.GetFeature. The store then returns whatever is listed under that name, or a disabled definition when nothing is. Code elsewhere does pass a real key: a client built with "company-1" asks for "arl-purple-pay". Today that key has no influence on the answer, so an offline setup serving several companies cannot switch a feature on for just one of them.

I want the store to try a more specific name first, made of the feature, an "@" and the key, and to fall back to the existing lookup. The alternative is a list of targets on OfflineFeatureDefinition, but that widens the type and the JSON shape for something the name-keyed dictionary already handles. Keeping the one-argument GetFeature as the fallback also leaves a single place that decides what a missing feature looks like.

Take a list with "arl-purple-pay" disabled and "arl-purple-pay@company-1" enabled. For the "company-1" client the present lookup finds the first entry and reports the feature as disabled; with the new one it finds the second and reports it as enabled. A client with key "company-2" finds no entry of its own and still gets the disabled general one. If only the general entry exists, "company-1" gets exactly what it gets now.

A null or empty key skips the specific lookup, so the parameterless client behaves as before. The match is case-sensitive on the key as well as the name, in line with the existing lookup. A targeted entry replaces the general one whole, without merging settings, which keeps the result predictable; the comment should say so. An entry that already has such a name would start to apply, which is improbable but worth checking in the list. Tests should pin down the targeted hit, the fallback for another key, and the client without a key.

@@ -63,6 +63,22 @@
             }
             return FeatureStore.Value[name];
         }
+
+        /// <summary>
+        /// Prefers an entry named "name@targetingKey" over the plain "name" entry. The targeted
+        /// entry replaces the general one whole; their settings are not merged.
+        /// </summary>
+        public static OfflineFeatureDefinition GetFeature(string name, string targetingKey)
+        {
+            OfflineFeatureDefinition targeted;
+            if (!string.IsNullOrEmpty(targetingKey)
+                && FeatureStore.Value.TryGetValue(name + "@" + targetingKey, out targeted))
+            {
+                return targeted;
+            }
+
+            return GetFeature(name);
+        }
     }
 
     /// <summary>
@@ -81,7 +97,8 @@
 
         public Dictionary<string, object> GetFeature(string feature)
         {
-            return MapResponseToDictionary(HardcodedFeatureStore.GetFeature(feature));
+            // An entry for this client's TargetingKey, if listed, wins over the general one.
+            return MapResponseToDictionary(HardcodedFeatureStore.GetFeature(feature, TargetingKey));
         }
 
         private static Dictionary<string, object> MapResponseToDictionary(OfflineFeatureDefinition response)
